The call handler search treats % and _ typed in the find box as SQL wildcards. Searching for "_" pulls in every handler, and "sales_1" also matches "Sales11". These characters should only match themselves. An empty search should still match every handler.

ButtonFind_Click lowers the typed text, wraps it in % and passes it as the parameter to a LIKE against LOWER(DisplayName). Binding the value as a parameter keeps it out of the SQL text, but LIKE still reads the wildcard characters inside the value. A % in the typed text matches any run of characters and an _ matches any single character. Call handler names often contain underscores, so this is easy to hit. Typing "_" gives the pattern "%_%", which matches every non-empty name, and every handler on the server is added to the grid. Typing "100%" gives "%100%%", which matches "100 Main St" as well as "100% Coverage".

I plan to escape the wildcards before wrapping the text in %, and to name the escape character in the query with ESCAPE '\'. The escape character itself also has to be escaped, so backslash is doubled first and then % and _ are prefixed with a backslash. If the order were reversed, the backslashes just inserted would be doubled again. A small private static helper at the end of the class holds this, so the query line stays readable. I prefer this to filtering the results in C# with a plain Contains check, because that would pull every handler's ObjectID across the wire for each search and would duplicate the case handling that LOWER already does on the server. Stating ESCAPE explicitly also means the query does not depend on whatever default escape character the database is configured with.

The outer % on each side are added after escaping, so they remain real wildcards. An empty search still becomes "%%" and matches every handler, so the "all for none" behaviour holds. ToLowerInvariant does not change %, _ or \, so it makes no difference whether lowering happens before or after escaping. AddCallHandlerByObjectId and the restore path are exact-match lookups by ObjectID, so they need nothing. The comment above the query needs a sentence about the escaping.

With the new lines, "_" becomes "%\_%" and adds only handlers whose names contain an underscore, and "100%" becomes "%100\%%". A test should search for "_" against handlers named with and without underscores and check that only the underscored ones land in the grid. It should also check that an empty search still adds them all.

@@ -128,8 +128,9 @@
         {
             // Both sides are lowered and the text is wrapped in %, so the match ignores case and
             // can fall anywhere in the name: "sales" matches "Main Sales Line". Empty text matches
-            // every handler.
-            DbFetchResult result = GlobalItems.CurrentConnectionServer.DatabaseFunctions.FillDataTableBlocking("SELECT ObjectID FROM vw_callhandler WHERE LOWER(DisplayName) LIKE ?", out DataTable found, false, "%" + txtFind.Text.ToLowerInvariant() + "%");
+            // every handler. Any %, _ or \ typed is escaped so it matches only itself: "sales_1"
+            // does not match "Sales11".
+            DbFetchResult result = GlobalItems.CurrentConnectionServer.DatabaseFunctions.FillDataTableBlocking("SELECT ObjectID FROM vw_callhandler WHERE LOWER(DisplayName) LIKE ? ESCAPE '\\'", out DataTable found, false, "%" + EscapeLikeText(txtFind.Text.ToLowerInvariant()) + "%");
             if (result.Successful == false)
             {
                 Logger.Log("(error) finding call handlers: " + result.ErrorDetails, true, true, false, false, true);
@@ -153,5 +154,13 @@
             if (GridCallHandlers.IsCurrentCellDirty)
                 GridCallHandlers.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
+
+        // Escape the LIKE wildcards in text typed by the user, using \ as the escape character,
+        // so % and _ match themselves. The backslash is doubled first so the escapes added after
+        // it are not doubled again.
+        private static string EscapeLikeText(string pText)
+        {
+            return pText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
